When the platform answers that an achievement report failed, nothing happens: the answer is thrown away and the progress is not offered again until the value next rises. For an achievement that has just been completed the value can never rise again, so a brief loss of connection at that moment can leave the player without the unlock for the rest of the session. A failed report should be remembered and sent again on later occasions, without flooding the platform while it is unreachable and without announcing completion twice. Saved data must keep its present format.

The gap is in OnReportProgressCompleted. It receives a success flag and has an empty body, so a refusal and an acceptance have the same effect. I know that the Game Center code passes this very method as the callback of the platform's progress call, along with serverId and percentCompleted, so the answer does reach the achievement. It is simply dropped there.

How much this hurts depends on where the achievement stands. TryReportProgress calls ReportCurrentProgress only when the value rises or when it completes for the first time. An unfinished achievement therefore heals itself at its next gain, since what goes out is the current progress and not a difference. A completed one has no next gain, because its value is clamped to completeValue and the inner test on IsCompleted keeps every later call from reporting.

Take a completeValue of 12 and a current value of 11. TryReportProgress(12) sets the value to 12, reports, and tells the manager that the achievement is completed. Suppose the platform answers false. Under the present lines a later TryReportProgress(12) takes the first branch, removes listeners, finds the achievement completed and stops, so nothing more goes out. Under the new lines the same later call finds the remembered failure and, once the delay has passed, reports the same value again, without a second call to OnAchievementCompleted.

The unfinished case is milder but has the same shape. With a value of 3 out of 12 and a failed report, TryReportProgress(3) matches neither branch today, since 3 is not at least 12 and not greater than 3. With the new final branch that call becomes an occasion to send the 3 again. A call with 4 behaves as it does now: the value moves and a report goes out at once, with no delay applied.

The obvious place to retry is the callback itself, but I do not want that. If the device is offline, the answer may come back immediately, perhaps even during the call, and resending from there would become a tight loop or a recursion. So the callback only records what happened, and the resend waits for an occasion that arises anyway: a progress call that brings nothing new, or ResetListeners, which the manager already calls on achievements. ResetListeners matters for completed ones, whose listeners are gone and which may see no further progress calls.

Those occasions can be frequent. A score or distance achievement probably calls TryReportProgress many times in a run with values that change nothing, and each of those calls must not turn into a network request while the platform is down. Hence a delay of 30 seconds, counted from the failure or from the latest resend. I use Time.realtimeSinceStartup, because it keeps running when the game pauses by setting the time scale to zero. The delay is a protected virtual property, so an achievement type that needs another pace can override it, and a test can set it to zero.

A plain boolean for the failure is tempting but goes wrong when two reports are open together. Say 3 and then 4 are sent, the answer for 4 is a failure, and the answer for 3 arrives afterwards as a success. The callback carries no value, so a boolean would be cleared by that older success and the 4 would be forgotten. I therefore keep three states: Settled, Failed, and Resent. A success settles things only from Resent, meaning that something has been sent since the failure.

The opposite order costs one superfluous report. If the 3 fails first and the 4 then succeeds, nothing was sent after the failure, so the state stays Failed and the 4 goes out once more later. That is acceptable, because the report states an absolute value and repeating it should change nothing on the platform. A late success from an older report can still slip in after a resend and settle matters too early. Ruling that out would need an identifier in the callback, whose bool parameter is what the platform call expects, so I leave the signature alone.

Order inside ReportCurrentProgress matters as well. The move to Resent has to happen before manager.ReportProgress(this), because an answer that arrives during that call would otherwise be overwritten. If the resend fails at once, the state ends as Failed with a fresh start time. If it succeeds at once, it ends as Settled. When no failure is known the method skips this step and just calls the manager, so ordinary reports go out as they do now.

A resend might also get no answer at all, for instance if the manager decides not to pass it on. For that reason RetryFailedReport works from Resent as well as from Failed, and the delay is restarted with every send after a failure. hasFailedReport follows the same reading: it is true from a failure until a later report has succeeded. A platform that never answers in the first place never produces a failure, so it sees no additional traffic.

The percentCompleted setter needs care, because it replaces the value from outside, as a load does. A failure remembered for the old value says nothing about the new one, and resending after progress is put back to zero would be pointless. So when the rounded value differs from the current one, the state returns to Settled. When it is the same, for instance 25 percent of 12 while the value is already 3, the failure is still relevant and stays. The rounding itself is unchanged.

The state lives in memory only. Storing it would mean another field in the save data, and the saved format must hold. After a restart the failure is therefore forgotten by the achievement. The manager has a check for achievements with a value above zero, which probably serves to report them again at some point such as sign-in, but that still has to be checked. The aim here is the running session, where nothing in this class covers the loss today.

For other code the visible differences are small. There are two new public members, hasFailedReport and RetryFailedReport, and the latter lets the manager force the question when it learns that the connection is back, though still subject to the delay. ResetListeners and TryReportProgress can now cause a report where they caused none, but only after an explicit failure. The comment in TryReportProgress that says lower values are ignored would no longer be quite true, so I reword it.

Tests should use a subclass with a zero delay and call the callback by hand. They should pin that a completed achievement with a failed report is sent again by TryReportProgress and by ResetListeners, that completion is announced once, and that a success after the resend stops further ones. They should also cover a success that arrives with nothing sent since the failure, which must leave hasFailedReport true, and setting a different percentage, which must make it false. With the default delay, a retry straight after the failure must return false and send nothing.

@@ -22,6 +22,34 @@
         /// Progress is stored as an int, but it is saved as a percentage.
         /// </summary>
         private int _achievementValue;
+
+        /// <summary>
+        /// What is known about the delivery of the reported progress.
+        /// </summary>
+        private enum ReportState {
+            /// <summary>
+            /// No failed report is waiting to be sent again.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// A report failed and nothing has been sent since.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A report was sent after the failure, but no success is known yet.
+            /// </summary>
+            Resent
+        }
+
+        /// <summary>
+        /// The report state. It is kept in memory only and is not part of the save data.
+        /// </summary>
+        private ReportState _reportState = ReportState.Settled;
+
+        /// <summary>
+        /// The time from which the retry delay is counted, in seconds since startup.
+        /// </summary>
+        private float _retryDelayStartTime;
 
         /// <param name="description">Description.</param>
         /// <param name="manager">Manager.</param>
@@ -52,6 +80,9 @@
             if (!IsCompleted()) {
                 RegisterListeners();
             }
+
+            // Completed achievements have no listeners left, so this may be their only chance to retry.
+            RetryFailedReport();
         }
 
         /// <summary>
@@ -75,7 +106,12 @@
             }
             // Rounds back to an int: setting 25 with completeValue 12 gives 3.
             set {
-                _achievementValue = Mathf.RoundToInt(value / 100 * description.completeValue);
+                int newValue = Mathf.RoundToInt(value / 100 * description.completeValue);
+                // A failed report belongs to the value that is replaced here, not to a different new one.
+                if (newValue != _achievementValue) {
+                    _reportState = ReportState.Settled;
+                }
+                _achievementValue = newValue;
             }
         }
 
@@ -86,6 +122,26 @@
         public int achievementValue {
             get {
                 return _achievementValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a report failed and no later one has succeeded yet.
+        /// </summary>
+        /// <value><c>true</c> if a failed report is outstanding; otherwise, <c>false</c>.</value>
+        public bool hasFailedReport {
+            get {
+                return _reportState != ReportState.Settled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds to wait after a failure or a resend before reporting again.
+        /// </summary>
+        /// <value>The report retry delay.</value>
+        protected virtual float reportRetryDelay {
+            get {
+                return 30f;
             }
         }
 
@@ -95,17 +151,22 @@
         /// <param name="newAchievementValue">New achievement value.</param>
         public void TryReportProgress(int newAchievementValue) {
             // Reaching completeValue clamps the value and completes the achievement only once.
-            // Lower values than the current one are ignored, so progress never decreases here.
+            // Lower values than the current one never change it, so progress never decreases here.
+            // Calls that bring no new progress are only used to resend a failed report.
             if (newAchievementValue >= description.completeValue) {
                 RemoveListeners();
                 if (!IsCompleted()) {
                     _achievementValue = description.completeValue;
                     ReportCurrentProgress();
                     manager.OnAchievementCompleted(this);
+                } else {
+                    RetryFailedReport();
                 }
             } else if (newAchievementValue > _achievementValue) {
                 _achievementValue = newAchievementValue;
                 ReportCurrentProgress();
+            } else {
+                RetryFailedReport();
             }
         }
 
@@ -120,7 +181,27 @@
         /// Reports the current progress.
         /// </summary>
         public void ReportCurrentProgress() {
+            // Updated before sending, because the answer may arrive during the call.
+            if (hasFailedReport) {
+                _reportState = ReportState.Resent;
+                _retryDelayStartTime = Time.realtimeSinceStartup;
+            }
             manager.ReportProgress(this);
+        }
+
+        /// <summary>
+        /// Reports the current progress again if a report failed and the retry delay has passed.
+        /// </summary>
+        /// <returns><c>true</c> if the progress was reported again; otherwise, <c>false</c>.</returns>
+        public bool RetryFailedReport() {
+            if (!hasFailedReport) {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _retryDelayStartTime < reportRetryDelay) {
+                return false;
+            }
+            ReportCurrentProgress();
+            return true;
         }
 
         /// <summary>
@@ -136,6 +217,15 @@
         /// </summary>
         /// <param name="success">If set to <c>true</c> success.</param>
         public void OnReportProgressCompleted(bool success) {
+            // The failure is only remembered here; resending at once could loop while offline.
+            if (!success) {
+                _reportState = ReportState.Failed;
+                _retryDelayStartTime = Time.realtimeSinceStartup;
+            } else if (_reportState == ReportState.Resent) {
+                // With nothing sent since the failure, a success belongs to another report
+                // and does not settle the failed one.
+                _reportState = ReportState.Settled;
+            }
         }
 
         /// <summary>
